When an administrator registers a FIDO2 key, the client cannot tell why the request was refused. An administrator who already has a key should get a 409 with a reason instead of a 404. When no registration options are pending, the 400 should say so and tell the client to request new ones.

Two refusals in `MakeFIDO2Credential` have an obvious next step for the user, but the action reports neither clearly. If the session holds nothing under `fido2.attestationOptions`, it returns a bare `BadRequest()`. If the administrator already has an authenticator, it returns the same `NotFound()` as for an administrator who is missing or soft-deleted, because one condition covers `authenticatedAdmin == null` and `authenticatedAdmin.Authenticator != null` together. A client can therefore only show a generic failure, although one case needs a fresh options request and the other is a conflict with an existing key.

I split the combined condition. The null check comes first and keeps its 404, which also makes it safe to read `Authenticator` afterwards. The second check returns 409, the standard status for a request that conflicts with the current state of a resource. Keeping the 404 and only adding text would force clients to parse a message to separate the two cases. For the missing options the 400 status is already right, so only a body is needed. Both bodies use `ProblemDetails`, the framework's standard error shape, so I do not need a response type of my own.

Take an administrator with id 42 who has a key and valid pending options. The present condition is true through its second half and gives 404; the new check gives 409 with the title "A security key is already registered". If `jsonoptions` is null or an empty string, the result is 400 both before and after, but now with the title "No registration is in progress". If that administrator with a key also has no pending options, the 400 still wins, because the session check stays ahead of the database lookup.

The comment saying that a second registration gets 404 becomes false, so it has to change with the condition. Any client that reads 404 as "already registered" needs to accept 409, and that still has to be checked in the front end. Tests should pin down 404 for a missing or soft-deleted administrator, 409 for one with an authenticator, and 400 with the explanatory body for absent options.

@@ -44,7 +44,13 @@
                 // An earlier options request must have stored these under this session key,
                 // because they hold the challenge the attestation is checked against.
                 var jsonoptions = HttpContext.Session.Get<string>("fido2.attestationOptions");
-                if (string.IsNullOrEmpty(jsonoptions)) return BadRequest();
+                if (string.IsNullOrEmpty(jsonoptions))
+                    return BadRequest(new ProblemDetails
+                    {
+                        Status = 400,
+                        Title = "No registration is in progress",
+                        Detail = "Request new registration options and try again."
+                    });
 
                 var options = CredentialCreateOptions.FromJson(jsonoptions);
                 var response = JsonSerializer.Deserialize<AuthenticatorAttestationRawResponse>(attestationResponse.Options);
@@ -54,10 +60,19 @@
                     .FilterSoftDeleted()
                     .Where(e => e.Id == session.AdministratorId).FirstOrDefaultAsync();
 
+                // A missing or soft-deleted administrator gets 404.
+                if (authenticatedAdmin == null)
+                    return NotFound();
+
                 // An administrator holds at most one authenticator, so a second registration gets
-                // 404, as does a missing or soft-deleted administrator.
-                if (authenticatedAdmin == null || authenticatedAdmin.Authenticator != null)
-                    return NotFound();
+                // 409 with a reason the client can show.
+                if (authenticatedAdmin.Authenticator != null)
+                    return Conflict(new ProblemDetails
+                    {
+                        Status = 409,
+                        Title = "A security key is already registered",
+                        Detail = "An administrator can have only one security key."
+                    });
 
                 // 2. Verify and make the credentials
                 IsCredentialIdUniqueToUserAsyncDelegate callback = async (IsCredentialIdUniqueToUserParams argsX, System.Threading.CancellationToken cancellationToken) =>
